When OK is not offered in the install dialog, the user is not told why. If no unit is ticked, the list of missing systems is simply empty and nothing explains the disabled button. Please give the dialog one line of text for this. It should say that the project has no units, that none is selected, or which connection still lacks a system and how many more do. When OK is offered, it should say how many of the units are selected. The wording should fit importing, updating or installing, follow every selection change, and stay empty when only viewing. When OK is offered must not change.

The dialog's decision about OK is a single boolean. CanInstall is true when the dialog is not read-only, at least one entry that is not a component is selected, and MissingSystems has no entries. Those are three separate reasons for a false value, and the boolean merges them, so a view bound to it can grey out a button but cannot explain it.

MissingSystems covers only one of the three. It returns an empty list when ValidateSystems is off, and otherwise it looks only at selected units. With nothing selected it is therefore empty as well, which is the same value it has when everything is in order. A view that treats the list as the explanation shows nothing at all in the very case where the user most needs a hint.

Take a dialog in Modify mode with three units, none of them selected, and ValidateSystems on. At present CanInstall is false and MissingSystems is an empty list, so the two together say "no" without a reason. With the new InstallStatus property the same state gives "Select at least one air handling unit to update." Ticking one unit whose connections all have systems turns it into "1 of 3 air handling units selected to update.", and CanInstall becomes true just as it does now.

A second case is an import with validation on and one unit, say "AHU 1", whose connections "supply" and "exhaust" both lack a system. Today MissingSystems holds "AHU 1: supply" and "AHU 1: exhaust", and CanInstall is false. The status reads "No system chosen for AHU 1: supply and 1 more." Once supply is settled, it narrows to "No system chosen for AHU 1: exhaust." I name only the first entry because the text is meant for one line next to the button; the full list stays available in MissingSystems for a view that wants all of it.

The order of the checks matters. Read-only comes first and gives an empty string, because a dialog that only shows data has nothing to urge the user to do. Next comes a project without any units, since asking someone to select from an empty list would be misleading. Then comes an empty selection, and only after that the missing systems. Once all of those are passed, the conditions of CanInstall hold too, so the count of selected units appears exactly when OK is offered.

I could change CanInstall to derive from the text, or replace it with some state value, but views and callers depend on the boolean, and inferring a permission from a display string is fragile. I could also add an entry to MissingSystems when nothing is selected, but that would put something that is not a system into a list that promises systems, and it would change what its present readers get. A separate read-only property leaves both members with their current meaning.

The condition for "a selected unit that is not a component" already stands twice, once in MissingSystems and once in CanInstall, and the status would need it a third time, plus the total number of units. I would rather have two small private sequences, Units and SelectedUnits, that all three members share. The two forms in use today test the same two flags in a different order, so bringing them together changes no result. It also keeps the text and the button from drifting apart if the definition of an installable unit is ever refined. Components stay out of both counts, so a unit with four components counts as one.

The wording has to suit the mode. Telling someone to select a unit "to install" while they are updating an existing one would confuse, so a private ActionVerb gives "import" for Import, "update" for Modify and "install" for everything else. View mode falls into that last group, but the status returns its empty string before the verb is read, so the word never reaches the user there.

The text also has to stay current. SelectionChanged already raises a notification for CanInstall and for MissingSystems, and the status depends on exactly the same inputs, so it belongs in the same method. The entries call the owner's SelectionChanged; that this happens for a newly chosen system as well as for a ticked unit is probable, and since CanInstall needs it just as much, the status would be no more out of date than the button. The class summary should mention the new line too.

Tests should pin the empty string in View mode, the none-selected text in Modify mode, the text for one missing connection and for two, and the count once everything is settled. One with validation off should show that a connection without a system does not appear in the text. A check that SelectionChanged raises the property name guards the binding. The existing import test, which expects CanInstall to go from false to true as connections get their systems, should pass untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The install dialog of air handling units: the units of the project with their components, which
     /// ones to install, the project system each duct and pipe connection joins, and the unit shown. In
-    /// insert and import mode every unit is new and selected; in view mode nothing is installed.
+    /// insert and import mode every unit is new and selected; in view mode nothing is installed. A
+    /// status line tells why OK is not offered, or how many units are selected.
     /// </summary>
     public class InstallViewModel : INotifyPropertyChanged
     {
@@ -78,6 +79,29 @@
         public bool IsReadOnly => Mode == InstallViewMode.View;
 
         /// <summary>
+        /// What OK does with the selected units, as a word for the status line.
+        /// </summary>
+        private string ActionVerb
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case InstallViewMode.Import:
+                        return "import";
+                    case InstallViewMode.Modify:
+                        return "update";
+                    default:
+                        return "install";
+                }
+            }
+        }
+
+        private IEnumerable<InstallPluginAhuViewModel> Units => AhusAndComponentsVM.Where(vm => !vm.Ahu.IsComponent);
+
+        private IEnumerable<InstallPluginAhuViewModel> SelectedUnits => Units.Where(vm => vm.Ahu.Selected);
+
+        /// <summary>
         /// The unit or component shown (its data and preview).
         /// </summary>
         public PluginAhu CurrentAhuOrComponent
@@ -99,7 +123,7 @@
             {
                 if (!ValidateSystems)
                     return new List<string>();
-                return AhusAndComponentsVM.Where(vm => !vm.Ahu.IsComponent && vm.Ahu.Selected)
+                return SelectedUnits
                     .SelectMany(vm => vm.Connections.Where(c => c.IsMissing).Select(c => vm.Name + ": " + c.Name)).ToList();
             }
         }
@@ -108,13 +132,42 @@
         /// OK is offered when not only viewing, some unit is selected and, when systems are
         /// validated, every connection of the selected units has its system.
         /// </summary>
-        public bool CanInstall => !IsReadOnly && AhusAndComponentsVM.Any(vm => vm.Ahu.Selected && !vm.Ahu.IsComponent) &&
-                                  MissingSystems.Count == 0;
+        public bool CanInstall => !IsReadOnly && SelectedUnits.Any() && MissingSystems.Count == 0;
+
+        /// <summary>
+        /// The status line of the dialog: why OK is not offered or, when it is, how many of the units
+        /// are selected. Empty when only viewing.
+        /// </summary>
+        public string InstallStatus
+        {
+            get
+            {
+                if (IsReadOnly)
+                    return string.Empty;
+
+                int total = Units.Count();
+                if (total == 0)
+                    return "The project has no air handling unit to " + ActionVerb + ".";
+
+                int selected = SelectedUnits.Count();
+                if (selected == 0)
+                    return "Select at least one air handling unit to " + ActionVerb + ".";
+
+                List<string> missing = MissingSystems;
+                if (missing.Count == 1)
+                    return "No system chosen for " + missing[0] + ".";
+                if (missing.Count > 1)
+                    return "No system chosen for " + missing[0] + " and " + (missing.Count - 1) + " more.";
+
+                return selected + " of " + total + " air handling units selected to " + ActionVerb + ".";
+            }
+        }
 
         internal void SelectionChanged()
         {
             OnPropertyChanged(nameof(CanInstall));
             OnPropertyChanged(nameof(MissingSystems));
+            OnPropertyChanged(nameof(InstallStatus));
         }
 
         protected void OnPropertyChanged(string name)
